The tests for ViewerOnBoardingService only cover construction that fails. A constructor that threw ArgumentNullException for every call would pass them, and so would one that locked touch before rejecting its arguments. Please also cover construction with a valid container and target when nothing can be shown: onboarding not allowed, or no audio view to point at. That construction must succeed. Both there and in the null-argument cases, touch must be neither locked nor unlocked. The null checks should also hold when onboarding is allowed and an audio view exists.

The two existing tests each arrange the same thing, CanShowOnBoarding returning false for any OnBoardingKind and SwitchToAudioView returning an empty option, and then assert that the constructor throws ArgumentNullException. One passes null for the container, the other null for the target. Both assertions are right as far as they go, but both describe a constructor that refuses to work. Neither describes one that works.

That leaves a plain hole. If the constructor threw ArgumentNullException unconditionally, say because a guard had lost its condition, the null container case would still see its exception and so would the null target case. Both pass, and the class is unusable. CreateSut already builds the service from the global container, the target mock and TimeSpan.Zero, which is exactly the valid call I need, yet neither null test goes through it. A case that wraps CreateSut in Assert.DoesNotThrow closes the hole: the same broken constructor then fails at once.

The second gap is side effects. The onboarding service has LockTouch and UnlockTouch, and a viewer whose touch is locked by a constructor that then throws is worse off than one that merely fails, because nobody holds an instance that could release it. Suppose the constructor called LockTouch and only afterwards noticed that the target was null. Today Assert.Throws is satisfied and nothing else is looked at, so that passes. With a verification that LockTouch and UnlockTouch were both called zero times, the same sequence gives one LockTouch call against an expected none, and the test fails.

I want the same verification on successful construction, but only where I can justify it. If CanShowOnBoarding returns false there is no reason to block input, whether or not an audio view exists. If it returns true but SwitchToAudioView is empty, there is no audio view to point at. So the successful case takes three combinations: not allowed without a view, not allowed with a view, and allowed without a view. The middle one is the most telling, because a service that looks only at the target and forgets to ask for permission would be caught there.

I deliberately leave out the fourth combination, allowed with a view present. There the service may legitimately begin onboarding, and whether it does so from the constructor or from a later call is the service's decision. Asserting either answer would turn a guess into a requirement. The allowed-without-a-view case leans on the constructor treating an empty option as nothing to do, which is probably so, but it still has to be checked by running the tests against the service.

For the null arguments the reasoning goes the other way. A guard must not depend on what the mocks answer, so I run each null test twice: once with both flags false, which is exactly today's arrangement, and once with both true. With (true, true) and a null container the expected result is still ArgumentNullException and no touch call. The existing arrangement survives as the first case, so no present check is lost, and the test names stay as they are.

A present audio view needs an object to put into the option. I add a loose mock of ISwitchToAudioView as a field and create it in Setup just before the container, so it is as fresh for each test as the other mocks. It needs no registration, because it reaches the service through the target's property and not through the container. Option.Some with the explicit interface type argument gives the same option type that Option.None gives now, so both branches of the conditional agree and the SetupGet call keeps its shape.

With three tests and two flags, repeating the two setup statements in every body would bury what differs between the cases. I put them into one private method that takes the two flags, and the two zero-call verifications into another. Moving the arrangement into Setup instead would be shorter still, but then each test would have to override part of it to get its own combination, and a reader would have to look in two places to know what a case means. Named flags at the call keep the whole scenario in the test. I also considered making the mocks strict, which would reject any unexpected call, but that would fail on every harmless call left without a setup and would say nothing specific about touch.

The order inside each test matters a little. The verification comes after the throwing or non-throwing assertion, so a wrong exception is reported first as what it is, and the touch check speaks only once construction has behaved as expected. Because the onboarding mock is the one the verification inspects, any call made during construction through that object is counted, including one made before an exception.

The comment at the head of the file says the tests check that the constructor throws for a null container or a null target. That would undersell the fixture once construction with valid arguments and the touch expectation are covered, so I extend it to name both. Nothing outside the tests has to change, since the service's constructor is called with the same three arguments as today.

@@ -1,8 +1,9 @@
 /*
  * Builds the global DryIoc container that ViewerOnBoardingService is given, holding loose mocks of
  * the onboarding service and the settings reader, and checks that the constructor throws
- * ArgumentNullException for a null container or a null onboarding target. Setup runs before every
- * test, so each test gets fresh mocks registered in a new container.
+ * ArgumentNullException for a null container or a null onboarding target, and that it succeeds when
+ * both are given but there is nothing to show. In all of these cases touch must be neither locked
+ * nor unlocked. Setup runs before every test, so each test gets fresh mocks and a new container.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -27,6 +28,7 @@
         private DryIocAdapter _container;
         private Mock<IOnBoardingService> _onBoardingService;
         private Mock<IViewerOnBoardingTarget> _viewerOnBoardingTarget;
+        private Mock<ISwitchToAudioView> _switchToAudioView;
         private Mock<ISettingsReader> _settingsReader;
 
         [SetUp]
@@ -46,6 +48,9 @@
 
             _viewerOnBoardingTarget = new Mock<IViewerOnBoardingTarget>(MockBehavior.Default)
                 .SetupAllProperties();
+            // Only reaches the service through the target, so it is not registered below.
+            _switchToAudioView = new Mock<ISwitchToAudioView>(MockBehavior.Default);
+
             _container = new DryIocAdapter();
             // Each registration is a factory returning the current test's mock, so anything
             // resolving these interfaces gets the same instances the test configures.
@@ -57,34 +62,65 @@
             IoCContainer.ConfigureContainer(_container);
         }
 
-        [Test]
-        public void Constructor_ThrowsArgumentNullException_WhenContainerIsNull()
+        [TestCase(false, false)]
+        [TestCase(true, true)]
+        public void Constructor_ThrowsArgumentNullException_WhenContainerIsNull(bool canShow, bool hasAudioView)
         {
             //Arrange
-            _onBoardingService.Setup(x => x.CanShowOnBoarding(It.IsAny<OnBoardingKind>())).Returns(false);
-            _viewerOnBoardingTarget.SetupGet(x => x.SwitchToAudioView).Returns(Option.None<ISwitchToAudioView>());
+            ArrangeOnBoarding(canShow, hasAudioView);
 
             //Act
             //Assert
             Assert.Throws<ArgumentNullException>(() => new ViewerOnBoardingService(null!, _viewerOnBoardingTarget.Object, TimeSpan.Zero));
+            VerifyTouchIsLeftAlone();
         }
 
-        [Test]
-        public void Constructor_ThrowsArgumentNullException_WhenOnBoardingTargetsNull()
+        [TestCase(false, false)]
+        [TestCase(true, true)]
+        public void Constructor_ThrowsArgumentNullException_WhenOnBoardingTargetsNull(bool canShow, bool hasAudioView)
         {
             //Arrange
-            _onBoardingService.Setup(x => x.CanShowOnBoarding(It.IsAny<OnBoardingKind>())).Returns(false);
-            _viewerOnBoardingTarget.SetupGet(x => x.SwitchToAudioView).Returns(Option.None<ISwitchToAudioView>());
-
+            ArrangeOnBoarding(canShow, hasAudioView);
 
             //Act
             //Assert
-
             Assert.Throws<ArgumentNullException>(() =>
                 new ViewerOnBoardingService(IoCContainer.Instance!, null!, TimeSpan.Zero));
+            VerifyTouchIsLeftAlone();
         }
         
         
+
+        // Allowed with an audio view present is left out: onboarding may really start then.
+        [TestCase(false, false)]
+        [TestCase(false, true)]
+        [TestCase(true, false)]
+        public void Constructor_SucceedsAndLeavesTouchAlone_WhenNothingCanBeShown(bool canShow, bool hasAudioView)
+        {
+            //Arrange
+            ArrangeOnBoarding(canShow, hasAudioView);
+
+            //Act
+            //Assert
+            Assert.DoesNotThrow(() => CreateSut());
+            VerifyTouchIsLeftAlone();
+        }
+
+        private void ArrangeOnBoarding(bool canShow, bool hasAudioView)
+        {
+            var audioView = hasAudioView
+                ? Option.Some<ISwitchToAudioView>(_switchToAudioView.Object)
+                : Option.None<ISwitchToAudioView>();
+
+            _onBoardingService.Setup(x => x.CanShowOnBoarding(It.IsAny<OnBoardingKind>())).Returns(canShow);
+            _viewerOnBoardingTarget.SetupGet(x => x.SwitchToAudioView).Returns(audioView);
+        }
+
+        private void VerifyTouchIsLeftAlone()
+        {
+            _onBoardingService.Verify(x => x.LockTouch(), Times.Never());
+            _onBoardingService.Verify(x => x.UnlockTouch(), Times.Never());
+        }
 
         private IViewerOnBoardingService CreateSut()
         {
